The deck last used on a quest stage is forgotten once it is read back from preferences, if that deck has a creation time. Deck selection then cannot open on it. Remembered decks should survive reloading with their creation time unchanged, including those already saved.

Each stored column is cut with Split(StageDelimiter), and anything that does not give exactly two pieces is skipped. The delimiter is a colon, and the creation time at the end of the column has colons in its clock part. A column such as "3:1&12&2024-05-01T10:20:30.0000000" therefore falls into four pieces, the length check fails and stage 3 vanishes. Only a deck without a creation time, as in "3:1&12&", gets through. The confirm dialog and the page index lookup each construct a fresh manager, so every remembered deck passes through this reading. A save for another stage probably also rewrites the preference without the skipped entries.

The stage id comes first and never contains the delimiter, so only the first colon matters. Limiting the split to two pieces gives "3" and "1&12&2024-05-01T10:20:30.0000000", and the existing checks then work as intended. Changing the delimiter or the time format would also avoid the clash, but it would abandon text already in players' preferences. Keeping the stored form means those entries become readable without a version bump.

Once the time gets through, the way it is parsed matters as well. DateTime.TryParse without styles converts a text ending in Z to local time: at UTC+9, "2024-05-01T10:20:30.0000000Z" becomes 19:20:30. DateTime equality compares ticks and not kind, so a check against the deck's own time would probably fail and the deck would look replaced. Parsing with RoundtripKind keeps 10:20:30 as UTC, and the invariant culture keeps the player's locale out of it. Fixing the split alone would leave this second loss in place for UTC times.

An empty or unreadable time still gives null, and columns with no delimiter or a non-numeric stage id are still skipped. A test should save decks with an unspecified, a UTC and a local creation time, read them through a new manager, and expect the same id and CreatedTime. The UTC case only proves something in a time zone away from UTC. A second stage saved afterwards should leave the first one remembered.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -63,7 +64,8 @@
 			}
 			for (int i = 1; i < columns.Length; i++)
 			{
-				string[] stageAndDeck = columns[i].Split(StageDelimiter);
+				// Only the first delimiter ends the stage id: the deck's creation time has colons of its own.
+				string[] stageAndDeck = columns[i].Split(new[] { StageDelimiter }, 2);
 				int stageId;
 				if (stageAndDeck.Length != 2 || !int.TryParse(stageAndDeck[0], out stageId))
 				{
@@ -76,11 +78,23 @@
 				{
 					continue;
 				}
-				DateTime createdTime;
-				DateTime? created = DateTime.TryParse(deck[2], out createdTime) ? createdTime : (DateTime?)null;
-				result[stageId] = new ExtractedDeckData((Format)format, id, created);
+				result[stageId] = new ExtractedDeckData((Format)format, id, ParseCreatedTime(deck[2]));
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reads a stored creation time without shifting it to local time, so that it still equals
+		/// the deck's own. Null when it is empty or unreadable.
+		/// </summary>
+		private static DateTime? ParseCreatedTime(string text)
+		{
+			DateTime createdTime;
+			if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out createdTime))
+			{
+				return null;
+			}
+			return createdTime;
 		}
 
 		private static string Serialize(Dictionary<int, ExtractedDeckData> stageDecks)
